The ranking screens get a rank and a score for each entry, and only bare rank numbers for the player's own standing. Nothing says how far an entry is behind the next better score, which is what a player chasing a place wants to know. After a ranking fetch, every entry in the sorted list of each period should carry the points it lacks to draw level with the score above it. The player's own standing should carry the same figure per period when it can be found in that list, and zero otherwise. Ranks and order must stay as they are.

The ranking pass in SortRanking already works out everything this feature needs and then throws part of it away. It orders entries by descending score, and for each entry it compares the entry's score with the last distinct score it has met. When the score drops, the two values stand side by side for a moment, and their difference is exactly the number of points that separates the entry from the place above. Only the rank is written to the entry, so a screen that wants the distance has to walk the sorted array again and deal with ties itself.

The player's own standing is worse off. MyRankingList holds four rank numbers and no score at all, so a screen cannot subtract anything from them. The only place where scores can be matched to those ranks is the list that comes in the same response, and that means the lookup belongs next to the sorting, in UpdateGameData, where both are at hand.

I put the figure in a plain int field, score_to_next, on TRankingData, beside rank. It is filled on the client in the same pass as rank, so it fits there. A getter that computes the value on demand would need a reference from each entry to its neighbour, which is more machinery than the data calls for. Having each screen compute it would repeat the tie handling wherever a ranking is drawn.

Inside the loop the new value must be taken before score is overwritten, because at that point score still holds the better value. The top entry is the exception. There score is only a starting value above any real score, and subtracting from it would give a huge meaningless number. The variable rank is still 0 at that moment, so testing rank > 0 tells the top entry apart without another flag, and the top entry gets 0.

Ties need care. If I wrote the difference between an entry and its direct neighbour, the second of two tied players would show 0, as if nobody were ahead. Keeping the value in a local, gap, that changes only when the score drops means that every member of a tied group receives the same distance to the next better score. This mirrors how rank itself is carried through the group.

Take the scores 90, 80, 80, 70. Today the entries come out with ranks 1, 2, 2, 4 and nothing more. With the new field they keep those ranks and get 0, 10, 10, 10. The two entries at 80 both need ten points to reach 90, and the entry at 70 needs ten to reach 80. If the two leaders are tied, as in 50, 50, 20, the ranks are 1, 1, 3 and the distances are 0, 0, 30.

The meaning has to be exact, because drawing level is not the same as overtaking. A player who gains the stated points shares the rank above; passing it takes one point more. I say so in the comment on the field, so that whoever writes the label text picks the right wording.

For the player's own standing I look up the entry that holds the player's rank. That sounds as if it needed to identify the player among tied entries, but it does not: all entries with one rank have one score and therefore one distance, so the first match is as good as any other. This also avoids relying on some user identifier to compare with. With the scores above and a weekly rank of 2, the weekly figure is 10, whichever of the two tied entries is the player.

Zero has to cover several situations. A player in first place has nobody above. A player whose rank lies beyond the end of the list cannot be matched, and neither can one with rank 0, which the ranking screen already treats as unranked, since it checks that the weekly and daily ranks are above 0. I considered -1 for the unknown cases, but a label that prints it by accident would look broken. Zero is safe to read, since any real distance below the top is at least one point, and a rank above 1 together with 0 can only mean that the distance is not known.

The lookup assumes that the server counts ranks in the same way as SortRanking, with ranks skipped after a tie. That is probably so, since both numbers belong to the same screen, but it still has to be checked against real responses. If the server numbered ties without gaps, a rank could miss its entry or hit a different one. The lookup never alters the rank the server sent, so a mismatch could affect only the new figure.

Parts of the response may be absent, so the own figures are filled only when my_ranking_list exists, and each period only when its object exists. FindScoreToNext accepts a null array, because SortRanking returns null for null input and that result goes straight into the period's list. The step has to run after all the sorting, since before that the entries carry neither the computed ranks nor the distances. Existing callers read the same fields with the same values, and the request is not touched.

A test should pin down the distances for 90, 80, 80, 70 together with the unchanged ranks, and a tie at the top, where both leaders must get 0. It should check an empty array and a null one. For the lookup it should cover a rank shared by two entries, a rank that a tie skips, such as 3 in the first example, and a rank past the end, with 0 expected for the last two. One more case through UpdateGameData, with a missing period and then with no own standing at all, would confirm that partial responses still pass.

@@ -13,6 +13,9 @@
 	public int score;
 	public TUserStatus user;
 	public int rank;
+	// Points needed to draw level with the next better score; passing it takes one more. Set by
+	// SortRanking together with rank. Tied entries share the value, and it is 0 for first place.
+	public int score_to_next;
 	public int Score{get{return score;}}
 }
 
@@ -25,8 +28,8 @@
 	public string to;
 
 	/// <summary>
-	/// Returns a new array sorted by descending score, or null for null input. The rank is written
-	/// into the original entries.
+	/// Returns a new array sorted by descending score, or null for null input. The rank and the
+	/// distance to the next better score are written into the original entries.
 	/// </summary>
 	public static TRankingData[] SortRanking(TRankingData[] list_datas){
 
@@ -37,6 +40,8 @@
 			{
 			return value2.Score - value1.Score;
 			});
+		// Distance from the current score to the one above it; 90, 80, 80, 70 give 0, 10, 10, 10.
+		var gap = 0;
 		var rank = 0;
 		var sameRank=0;
 		// Starting above any real score makes the first entry rank 1. Scores 90, 80, 80, 70 give
@@ -45,6 +50,8 @@
 			foreach (var data in list) {
 		
 			if (data.Score < score) {
+				// rank is still 0 at the top entry, which has no score above it.
+				gap = rank > 0 ? score - data.Score : 0;
 				score = data.Score;
 				rank+=1+sameRank;
 				sameRank=0;
@@ -54,6 +61,7 @@
 				
 			}
 			data.rank=rank;
+			data.score_to_next=gap;
 
 			
 		}
@@ -61,12 +69,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the distance to the next better score for the given rank, in a list that SortRanking
+	/// has returned. Returns 0 for a null list or when no entry holds the rank.
+	/// </summary>
+	public static int FindScoreToNext(TRankingData[] list_datas, int rank){
+
+		if (list_datas != null) {
+			// Entries with the same rank have the same distance, so the first match is enough.
+			foreach (var data in list_datas) {
+				if (data.rank == rank) {
+					return data.score_to_next;
+				}
+			}
+		}
+		return 0;
+	}
 }
 public class MyRankingList{
 	public int monthly_my_rank;
 	public int weekly_my_rank;
 	public int daily_my_rank;
 	public int hourly_my_rank;
+
+	// Points the player needs to draw level with the next better score. Filled in on the client
+	// from each period's list; 0 in first place or when the player's rank is not in the list.
+	public int monthly_score_to_next;
+	public int weekly_score_to_next;
+	public int daily_score_to_next;
+	public int hourly_score_to_next;
 
 }
 public class ApiRankingListResponce : TBaseResponse {
@@ -100,6 +132,23 @@
 			result.hourly.hourly_list=TRankingList.SortRanking(result.hourly.hourly_list);
 		}
 
+		// The lookups use the ranks and distances set by the sorting above, so they come last.
+		var my=result.my_ranking_list;
+		if(my!=null){
+			if(result.monthly!=null){
+				my.monthly_score_to_next=TRankingList.FindScoreToNext(result.monthly.monthly_list,my.monthly_my_rank);
+			}
+			if(result.weekly!=null){
+				my.weekly_score_to_next=TRankingList.FindScoreToNext(result.weekly.weekly_list,my.weekly_my_rank);
+			}
+			if(result.daily!=null){
+				my.daily_score_to_next=TRankingList.FindScoreToNext(result.daily.daily_list,my.daily_my_rank);
+			}
+			if(result.hourly!=null){
+				my.hourly_score_to_next=TRankingList.FindScoreToNext(result.hourly.hourly_list,my.hourly_my_rank);
+			}
+		}
+
 	}
 	public void SetRankingData (int ranking_type)
 	{
